The battery info records only hold raw numbers, so every consumer has to work out how much capacity a battery retains, how full it is, and which cell voltages are real. That arithmetic breaks on a designed capacity of zero, and an unused cell slot looks like a dead cell. Both battery info records should answer the capacity and charge questions as whole percentages, rounded down and uncapped, and say when no answer exists. The extended one should also tell whether its detailed readings were taken, which cell voltages apply and how far apart they are. Existing fields and the serialized form must stay as they are.

The battery info records are plain carriers today. The header comment says so outright: the constructor copies the source values into public fields, and the records hold no logic. That is a reasonable start, but the numbers in a battery report are rarely useful on their own. A full-charge capacity means something only against the designed capacity, and a remaining capacity means something only against the full charge.

The need is real in the program, not just in principle. BatteryTestItem works out a life figure itself, as FullChargedCapacity * 100 divided by DesignedCapacity, straight from the extended record. Nothing on the record helps it, and nothing warns it that the divisor can be zero. A pack whose designed capacity arrives as 0 makes that integer division throw a DivideByZeroException.

The cell voltages have a quieter trap. The comment above CellVoltage1 says four cell voltages are kept whatever CellCount holds. A consumer that loops over all four on a three-cell pack treats the unused slot as a cell. The class summary adds a second condition: the extra readings are filled only when the source reports InitializeWinIo as 1. A reader therefore has to combine two separate facts before trusting a single voltage.

I want those rules to live beside the fields they interpret. Both records get a retained-capacity percentage and a remaining-charge percentage, and the extended one also gets a check for detailed readings, the voltages of the cells in use, and the spread between the highest and lowest of them. The constructors go on doing nothing but copying.

These are methods rather than properties, and that is deliberate. Only members marked DataMember belong to the contract, so an unmarked property would stay out of it as well. A serializer that ignores those attributes and walks public properties would still pick one up, however. A method cannot leak into the output that way, and it also reads as something computed instead of something measured. The alternative of storing the percentages as further DataMember fields would alter the serialized form, which I do not want.

Computing on demand has another benefit. The data contract serializer does not run the constructor when it rebuilds an object, so anything worked out there would be missing after a round trip unless it were serialized too. Methods that read the public fields give the same answer for a fresh record and a deserialized one. They also follow the fields if someone assigns to them later.

The percentage arithmetic is shared by two classes whose only common parent is ASRTData. I could put a protected helper on that base, but every unrelated result record would inherit it, and the base is described as empty. Moving the capacity fields into a common battery parent looks tidier still, yet it would change the contract hierarchy and with it probably the serialized layout. A small internal static class beside the records avoids both problems.

For an unusable ratio I return a null int? rather than 0 or -1. Zero is a legitimate answer, since a pack with a positive designed capacity and a full charge of 0 really does retain nothing, and mixing that up with "unknown" would hide the difference. A whole of zero or less gives null, and so does a negative part. A negative capacity is not meaningful, and one could arise when an unsigned marker for an unknown value is cast to int, though whether the source ever sends such a marker still has to be checked.

With ordinary values the result agrees with the expression already in use. Given a designed capacity of 50000, a full charge of 41000 and 20500 remaining, a hand calculation gives 4100000 / 50000, which is 82, and the new method gives 82 too. The remaining charge comes out as 50. With a designed capacity of 0, the hand calculation throws, while the method returns null and the remaining charge is still 50, because it depends on the full charge alone.

The multiplication is done in long. In plain int arithmetic, a capacity of 30000000 times 100 exceeds the int range and, unchecked, wraps to a negative number, so a pack at exactly its designed capacity would show -43 instead of 100. That capacity is far beyond a laptop battery, but widening costs nothing. I leave the result uncapped: a new pack can hold slightly more than its design, and 51000 against 50000 should read 102, just as the caller's own formula does.

For the cells, I take the first CellCount slots. Suppose the detailed readings are present, CellCount is 3 and the four fields hold 4100, 4080, 4095 and 0. Comparing all four fields suggests a gap of 4100, which looks like a failed cell. The new methods return three voltages and a spread of 20. That the used slots are always the leading ones is an assumption I draw from the numbering, and it should be checked against a real pack with fewer than four cells.

I do not filter out zero voltages instead, although that would avoid relying on CellCount. A cell in use that reads 0 is precisely the case someone inspecting a battery needs to see, and dropping it would make a faulty pack look balanced. CellCount itself is bounded on both sides: zero or a negative count gives an empty array, and a count above four gives the four slots there are, so a strange reading can never index past the end. The array is new on every call, so a caller may sort or change it without touching the record.

The spread needs at least two voltages to mean anything, so it is null for none or one. It also covers the record without detailed readings, because the voltage list is empty there and both methods go through the same check. The comments need to keep pace: the header's claim that the records hold no logic stops being true, and the extended summary and the cell voltage comment should point the reader to the methods that apply their conditions.

A test should pin down the 82 and 50 example on both records, null for a zero divisor and for a negative part, a figure above 100, and the large capacity that would wrap. For cells it should cover counts of 0, 1, 3, 4 and 5, plus a record without detailed readings but with a stray CellCount. One more check worth having is that serializing a record yields the same members as before. BatteryTestItem keeps compiling and computing as it does now; moving it to the new method is a separate step, since someone has to decide what the screen shows when there is no figure.

@@ -1,7 +1,8 @@
 /*
  * Wraps hardware-test results from ASHWTest into serializable records. Each class derives from the
  * empty ASRTData base and has a constructor that takes the matching ASHWTest.Client* result and
- * copies its values into public fields, converting numbers to int. The records hold no logic: a
+ * copies its values into public fields, converting numbers to int. The constructors only copy; the
+ * two battery info records also have methods that work out figures from the copied fields. A
  * caller runs an ASHWTest call and passes its return value straight into the constructor, as
  * AdapterTestItem does with the battery-status and adapter results. Only members marked DataMember
  * are in the data contract, and each is serialized under its field name and each class under its
@@ -18,6 +19,28 @@
     [DataContract]
     public abstract class ASRTData
     {
+    }
+
+    /// <summary>
+    /// Percentage arithmetic shared by the battery info records, so both round and treat unusable
+    /// capacities in the same way.
+    /// </summary>
+    internal static class BatteryCapacityRatio
+    {
+        /// <summary>
+        /// Gives part as a percentage of whole, rounded down, or null when whole is not positive or
+        /// part is negative. The result is not capped, so it can exceed 100.
+        /// </summary>
+        internal static int? ToPercent(int part, int whole)
+        {
+            if (whole <= 0 || part < 0)
+            {
+                return null;
+            }
+
+            // Multiplying as long keeps a large capacity from overflowing before the division.
+            return (int)((long)part * 100 / whole);
+        }
     }
 
     /// <summary>
@@ -63,6 +86,22 @@
             this.ErrorCode = (int)rTBatteryInfo.ErrorCode;
             this.SymptomCode = rTBatteryInfo.SymptomCode;
         }
+
+        /// <summary>
+        /// Full-charge capacity as a percentage of the designed one, or null if it is unknown.
+        /// </summary>
+        public int? GetRetainedCapacityPercent()
+        {
+            return BatteryCapacityRatio.ToPercent(this.FullChargedCapacity, this.DesignedCapacity);
+        }
+
+        /// <summary>
+        /// Remaining capacity as a percentage of the full charge, or null if it is unknown.
+        /// </summary>
+        public int? GetRemainingChargePercent()
+        {
+            return BatteryCapacityRatio.ToPercent(this.RemainCapacitty, this.FullChargedCapacity);
+        }
     }
 
     /// <summary>
@@ -135,7 +174,7 @@
     /// <summary>
     /// Extended battery report: the basic capacity fields of ASRTBatteryInfo plus gauge, EC chip,
     /// per-cell voltage, current, temperature and safety readings. The extra readings are filled
-    /// only when the source reports InitializeWinIo as 1.
+    /// only when the source reports InitializeWinIo as 1; HasDetailedReadings tells whether they were.
     /// </summary>
     [DataContract]
     public class ASRTBatteryInfo2 : ASRTData
@@ -178,7 +217,7 @@
 
         /// <summary>
         /// Four cell voltages are kept whatever CellCount holds; the detailed branch copies all
-        /// four.
+        /// four. GetCellVoltages gives only those that CellCount covers.
         /// </summary>
         [DataMember]
         public int CellVoltage1;
@@ -284,6 +323,78 @@
                 this.SymptomCode = rTBatteryInfo.SymptomCode;
             }
         }
+
+        /// <summary>
+        /// True when the gauge, EC chip, cell and safety fields hold readings and not defaults.
+        /// </summary>
+        public bool HasDetailedReadings()
+        {
+            return this.InitializeWinIo == 1;
+        }
+
+        /// <summary>
+        /// Full-charge capacity as a percentage of the designed one, or null if it is unknown.
+        /// </summary>
+        public int? GetRetainedCapacityPercent()
+        {
+            return BatteryCapacityRatio.ToPercent(this.FullChargedCapacity, this.DesignedCapacity);
+        }
+
+        /// <summary>
+        /// Remaining capacity as a percentage of the full charge, or null if it is unknown.
+        /// </summary>
+        public int? GetRemainingChargePercent()
+        {
+            return BatteryCapacityRatio.ToPercent(this.RemainCapacitty, this.FullChargedCapacity);
+        }
+
+        /// <summary>
+        /// Voltages of the first CellCount cells, at most four, in a new array. It is empty without
+        /// detailed readings. A cell in use that reads 0 is kept.
+        /// </summary>
+        public int[] GetCellVoltages()
+        {
+            if (!this.HasDetailedReadings() || this.CellCount <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] slots = { this.CellVoltage1, this.CellVoltage2, this.CellVoltage3, this.CellVoltage4 };
+            int[] voltages = new int[this.CellCount < slots.Length ? this.CellCount : slots.Length];
+            for (int i = 0; i < voltages.Length; i++)
+            {
+                voltages[i] = slots[i];
+            }
+            return voltages;
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest voltage of the cells in use, or null when there
+        /// are fewer than two to compare.
+        /// </summary>
+        public int? GetCellVoltageSpread()
+        {
+            int[] voltages = this.GetCellVoltages();
+            if (voltages.Length < 2)
+            {
+                return null;
+            }
+
+            int lowest = voltages[0];
+            int highest = voltages[0];
+            foreach (int cellVoltage in voltages)
+            {
+                if (cellVoltage < lowest)
+                {
+                    lowest = cellVoltage;
+                }
+                if (cellVoltage > highest)
+                {
+                    highest = cellVoltage;
+                }
+            }
+            return highest - lowest;
+        }
     }
 
     /// <summary>
